When a dump is written for a crash, the event log entry gives only the outermost exception's type and message. A Windows Forms thread exception is rethrown inside an ApplicationException, so its entry carries the wrapper's fixed text and says nothing about the real failure. That entry should also give the type and message of every nested exception. Entries for exceptions without nesting should read as they do now.

When MiniDumpToFile succeeds, the event log entry is built from three values: exception.GetType().FullName, exception.Message and the dump file name. Nothing in that text looks at InnerException. That is fine for an exception that arrives bare, but Application_ThreadException throws a new ApplicationException with a fixed message and passes the original as the inner exception. Every user interface failure that reaches this entry by that route therefore looks the same apart from the dump name, and finding the cause means opening the dump.

Take an InvalidOperationException with the message "Queue is closed" raised on a forms thread. The present entry reads "Exception Type:System.ApplicationException", then the message beginning "Application_ThreadException raised with exception object.", then the dump path. With the nested details included, "Inner Exception Type:System.InvalidOperationException" and "Inner Exception Message:Queue is closed" sit between the wrapper's message and the dump path. By contrast, the tests call LogUnhandledException with a TimeZoneNotFoundException carrying the message "lost" and no inner exception. The helper returns an empty string there, so the entry is character for character what it is today.

I considered unwrapping to the innermost exception and reporting only that. It would make the forms case shorter, but it would hide the outer exception, and for ordinary wrapping the outer message often says which operation failed. Putting exception.ToString() into this entry is the other obvious route, but it brings in stack traces that the dump already serves to recover, and the branch taken without a dump is probably the place for the full text. Listing type and message per level keeps the entry short and keeps the outer exception's lines first. I also leave the throw in Application_ThreadException alone, because the wrapper is not wrong, only under-reported; its comment just gains a sentence saying where the original surfaces.

The walk follows InnerException until it is null, so an exception nested three deep gives two inner pairs, outermost first. The description goes into string.Format as an argument rather than being joined to the format string, so braces inside an exception message cannot be misread as placeholders. An AggregateException exposes only its first child through InnerException, so its siblings are not listed; I accept that for a summary, since the dump is still there for the rest. Long chains make a longer entry, and whether Auditor.LogEvent trims very long text still has to be checked, though types and messages alone should rarely get near any limit.

A test should pin down the text for a wrapped exception, with the inner type and message after the outer message and before the dump path, and for two levels of nesting in order. It should also confirm that an exception with no inner one yields the unchanged entry. Checking this needs a dump that is actually written, so the test machine must have enough free space for that branch to run.

@@ -115,14 +115,36 @@
             // event log instead.
             if (drive.AvailableFreeSpace > MinimumFreeSpace && Auditor.MiniDumpToFile(dumpFileName))
             {
-                Auditor.LogEvent(string.Format("Exception Type:{0}\rException Message:{1}\rDump file written to {2}",
-                    exception.GetType().FullName, exception.Message, dumpFileName), EventLogEntryType.Error);
+                Auditor.LogEvent(string.Format("Exception Type:{0}\rException Message:{1}{2}\rDump file written to {3}",
+                    exception.GetType().FullName, exception.Message, DescribeInnerExceptions(exception),
+                    dumpFileName), EventLogEntryType.Error);
             }
             else
             {
                 Auditor.LogEvent(string.Format("Exception Type:{0}\rException Message:{1}\rDetails:\r{2}",
                     exception.GetType().FullName, exception.Message, exception.ToString()), EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the type and message of each nested exception, outermost first. Returns an empty
+        /// string when there is no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            string description = string.Empty;
+            Exception inner = exception.InnerException;
+
+            // Each level starts with its own line break, so the result can directly follow the
+            // outer exception's message.
+            while (inner != null)
+            {
+                description += string.Format("\rInner Exception Type:{0}\rInner Exception Message:{1}",
+                    inner.GetType().FullName, inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return description;
         }
 
         #endregion Methods
@@ -151,7 +173,8 @@
             {
                 Auditor.LogMessageVerbose("Application_ThreadException raised with exception object.  Throwing exception object for UnhandledExceptionHandler to catch");
                 // The original exception travels as InnerException; this handler writes only a
-                // verbose message and no dump.
+                // verbose message and no dump. When a dump is written for the wrapper, the event
+                // log entry lists the original by type and message.
                 throw new ApplicationException("Application_ThreadException raised with exception object.  Throwing exception object for UnhandledExceptionHandler to catch", e.Exception);
             }
 
